A question or answer row only says how it is linked through two separate flags, one per direction. A view that wants to show "not linked", "one way" or "both ways" has to combine them itself. Code that moves a link from one direction to the other must do it in two steps, so listeners see a state in between that was never meant. Rows should offer their link directions as a single observable value that can also be set in one go. The two existing flags must keep working, with their own notifications, for current bindings and callers.

Today the link between a row and its counterpart lives in two independent booleans, `_isConnectedTo` and `_isConnectedFrom`. Each property returns its field, and each setter leaves early on an equal value, stores the new one and raises its own name. Taken alone, each flag is correct. What is missing is anything that speaks for the pair: the row has four possible link states and no member that names which one it is in.

That gap matters in two ways. A template that wants a different marker for a mutual link than for a one-way link has to bind both flags and merge them in the view. Code that computes both directions at once also has to publish them one after the other. The view model for the question and answer lists does exactly that: it assigns `IsConnectedTo` and then `IsConnectedFrom` on a row, so the row passes through a half-updated state whenever both change.

A concrete case shows it. Take a row with `IsConnectedTo` true and `IsConnectedFrom` false that should end up the other way round. Under the present lines, assigning false to the first raises `IsConnectedTo` while both fields are false, so a listener reading both flags at that moment concludes the row is not linked at all. Only the second assignment brings it to the intended state. Nothing in the present setters lets a caller avoid that intermediate reading.

The smallest answer would be a read-only property computed from the two booleans, with each setter raising one more name. I decide against it because it only solves the display half. The two-step update would remain, and a later method for setting both would need its own copy of the comparison and notification logic. Two bits that describe one relationship are better kept in one place, so I store a single `QaConnectionState` flags value with `None`, `To`, `From` and `Both`, and let the booleans become views of it.

With that, `ConnectionState` is the only member that writes the field. Its setter returns when the value is equal; otherwise it works out which bits differ, stores the new value, and only then raises. The exclusive-or of old and new tells it which of `IsConnectedTo` and `IsConnectedFrom` really changed, so a flag that keeps its value stays silent. Storing before raising is important: a handler that reads either flag, or the combined value, during any of these notifications sees the final state.

Running the same row through the new lines, assigning `QaConnectionState.From` over `To` gives a difference of `Both`, so the listener gets `IsConnectedTo`, `IsConnectedFrom` and `ConnectionState`, in that order, with the end state already in place for all three. Assigning `Both` over `To` differs only in `From`, so just `IsConnectedFrom` and `ConnectionState` are raised. Assigning `To` over `To` raises nothing.

The boolean setters now combine the current state with their own bit: true sets it, false clears it, and the other direction is carried over untouched. Setting `IsConnectedTo` to true on an unlinked row yields `To`, and raises `IsConnectedTo` as before, followed by `ConnectionState`. Setting it to true again produces the same value and stops at the equality check, so the rule that only a real change notifies still holds. Chained assignments such as setting both flags to false in one statement work the same way, since the property types are unchanged.

The one thing an existing listener can notice is the extra `ConnectionState` notification after a flag changes. A handler that filters on property name ignores it. A handler that reacts to every name would run once more per change, which is worth checking, though it is probably harmless. Callers that still set the flags one by one still pass through the in-between state; moving them to the combined value is a separate step and nothing forces it now. Those callers also re-raise the two flag names explicitly after assigning, and that remains valid because both properties keep their names and meaning.

I put the enum at the top level beside the class and not inside it. Nested in a generic type, it would be a distinct type for each `T`, so question rows and answer rows could not share a comparison, a converter or a trigger value. It is internal, like the class that exposes it. The publication flag stays its own field, because it describes something other than the link. The opening comment and the summary above `IsConnectedTo` both describe separately kept flags, so they need to be brought in line with the new arrangement.

A test should subscribe to property changes on a row and pin down the sequence of names for four cases: a single flag turned on, the same flag assigned again, a switch from `To` to `From` through the combined value, and a move from `To` to `Both`. In the switch case the handler should also read both booleans at the first notification and find them already final. A last check should walk the four states through the boolean setters and confirm that the combined value and the flags always agree.

@@ -1,6 +1,7 @@
 /*
- * Serves as the base for question and answer rows. It wraps an IQA model, keeps three display
- * flags, and exposes four commands built from delegates supplied by the caller. The connect
+ * Serves as the base for question and answer rows. It wraps an IQA model, keeps the row's link
+ * directions as one value next to a publication flag, and exposes four commands built from
+ * delegates supplied by the caller. The connect
  * commands are typed on the row view model, while remove and add-child are typed on the model
  * itself.
  */
@@ -9,10 +10,21 @@
 using Ixrelio.Common.Model.Interface;
 using Jaldenex;
 
+/// <summary>
+/// The directions in which a question or answer row is linked to its counterpart.
+/// </summary>
+[Flags]
+internal enum QaConnectionState
+{
+    None = 0,
+    To = 1,
+    From = 2,
+    Both = To | From
+}
+
 internal class QaItemViewModel<T> : ModelViewModelBase<T> where T : class, IQA
 {
-    private bool _isConnectedTo = false;
-    private bool _isConnectedFrom = false;
+    private QaConnectionState _connectionState = QaConnectionState.None;
     private bool _isAddedToPublication = false;
     private readonly ICommand _connectToCommand;
     private readonly ICommand _connectFromCommand;
@@ -20,22 +32,19 @@
     private readonly ICommand _addChildCommand;
 
     /// <summary>
-    /// Each flag setter returns early when the value is unchanged, so notifications fire only on a
-    /// real change.
+    /// IsConnectedTo and IsConnectedFrom are views of ConnectionState. Its setter, like that of
+    /// IsAddedToPublication, returns early when the value is unchanged, so notifications fire only
+    /// on a real change.
     /// </summary>
     public bool IsConnectedTo
     {
         get
         {
-            return _isConnectedTo;
+            return (_connectionState & QaConnectionState.To) != 0;
         }
         set
         {
-            if (_isConnectedTo == value)
-                return;
-
-            _isConnectedTo = value;
-            RaisePropertyChanged("IsConnectedTo");
+            ConnectionState = value ? _connectionState | QaConnectionState.To : _connectionState & ~QaConnectionState.To;
         }
     }
 
@@ -43,15 +52,11 @@
     {
         get
         {
-            return _isConnectedFrom;
+            return (_connectionState & QaConnectionState.From) != 0;
         }
         set
         {
-            if (_isConnectedFrom == value)
-                return;
-
-            _isConnectedFrom = value;
-            RaisePropertyChanged("IsConnectedFrom");
+            ConnectionState = value ? _connectionState | QaConnectionState.From : _connectionState & ~QaConnectionState.From;
         }
     }
 
@@ -68,6 +73,31 @@
 
             _isAddedToPublication = value;
             RaisePropertyChanged("IsAddedToPublication");
+        }
+    }
+
+    /// <summary>
+    /// Both link directions as one value. Assigning it changes them together and raises only the
+    /// flags that differ, after the new value is stored.
+    /// </summary>
+    public QaConnectionState ConnectionState
+    {
+        get
+        {
+            return _connectionState;
+        }
+        set
+        {
+            if (_connectionState == value)
+                return;
+
+            QaConnectionState changed = _connectionState ^ value;
+            _connectionState = value;
+            if ((changed & QaConnectionState.To) != 0)
+                RaisePropertyChanged("IsConnectedTo");
+            if ((changed & QaConnectionState.From) != 0)
+                RaisePropertyChanged("IsConnectedFrom");
+            RaisePropertyChanged("ConnectionState");
         }
     }
 
